When a file transfer fails with anything other than a cancellation, the method logs the error and returns null. It never tells the device to end the download it started. The open download is probably still there when the next transfer or normal communication tries to use the client.

The cancellation path does end the download, but it has two flaws. If ending fails with an exception, the caller gets that exception instead of the cancellation. If ending was what got cancelled, the end is sent twice.

Wanted: once a download has been requested, it is ended exactly once on every way out of the method. A failure while ending is only logged.

Today the method has three ways out once `BeginFileDownload` has been requested. On the normal way, both the whole-file loop and the parts loop fall through to `EndFileDownload`, and a false result is logged. The zero-length case and the retry-limit `break` also take this way. On cancellation, the `OperationCanceledException` catch calls `EndFileDownload` and then `throw ocex`. Every other exception lands in the `catch(Exception ex)` block. That block logs it, sets `arrBytesReceived` to null and stops. It never ends the download.

The last case is the real gap. The method's own comments say that ending the download on cancellation keeps the transfer from staying open. A `GetFileTransferData` call that throws in the middle of a transfer leaves it open in exactly the same way. So do a failing `ClientAddressFromIndex`, an index error in `Buffer.BlockCopy`, or a throwing progress handler. The device is probably still in file transfer mode when the caller moves on. Several record download paths call this method one after another, for example the info file and then the tara file, so the next `BeginFileDownload` probably meets a device that never got its end request.

The cancellation catch has two smaller problems. First, its `EndFileDownload` call is not guarded. An exception thrown inside a catch clause is not handled by the sibling catch of the same try. If ending throws, for example because the device has gone away, that exception reaches the caller in place of the cancellation. This breaks the promise in the summary that failures give null and only cancellation is rethrown. Second, the normal-path `EndFileDownload` is inside the try. If that call is the one that gets cancelled, the cancellation catch sends a second end for a download that has already been ended.

All of this is one missing piece of state: whether an end is still owed to the device. I plan to track it with a local boolean declared before the try. I set it to true just before `BeginFileDownload` is awaited and clear it just before any `EndFileDownload` is sent. Both catch blocks then send the end only when the flag is still set, and they clear it first.

I set the flag before the request, not after it returns. The cancellation path today ends the download even when the cancellation comes out of `BeginFileDownload` itself. Setting the flag first keeps that behaviour. It also covers a begin request that fails half way, after the device may already have opened the download. Setting it after the await would make the general path safer but would quietly stop the cancellation path from ending in that case.

On the normal path I clear the flag right before `EndFileDownload` and leave the rest alone. If that call throws a normal exception, the general catch still logs it and returns null, as it does today, and it does not try a second end. If that call throws a cancellation, the cancellation is rethrown without another end. This is the double-end case above, now fixed.

Both catch blocks need the same guarded end: call `EndFileDownload`, log a false result with the existing message, and swallow and log any exception. I put that in one small private async helper next to `DoFileTransfer` instead of copying a try/catch into both catch blocks. It must never throw, because it only runs on an error path, and a second exception would hide the first. It catches `Exception`, which also covers a cancellation thrown from inside the end call. That is fine because the original cancellation is rethrown afterwards anyway. The helper logs through the same `VisuPress.Logging.Logger` calls the method already uses, with an added message for the exception case.

I considered a `finally` block as the single place to end the download. That does not work well here. The finally already sends the final progress report of 100. It cannot tell a normal exit, which has already ended the download, from a failing one unless it uses the same flag anyway. Moving the normal-path end into the finally would also change the order of events a listener sees today. Ending from the catch blocks keeps the order where it is: the end request, then the final 100 report from the finally.

I also considered changing `throw ocex` to a bare `throw` to keep the stack trace. That has nothing to do with ending the download, so it stays as it is.

Example one: a 5000-byte file downloaded whole, where `GetFileTransferData` throws an IOException on the second packet. Today the first 2048 bytes are copied, the exception is logged, the result is null, and the finally reports 100. No end request is ever sent. With the flag, the general catch sees it still set, clears it and sends the end through the helper. Then the finally reports 100 and the method returns null. The result and the progress reports the caller sees are the same as today. Only the device gets its end.

Example two: a parts download is cancelled between parts, and `EndFileDownload` in the cancellation catch throws InvalidOperationException because the USB master has gone. Today the caller gets the InvalidOperationException, though the finally still reports 100. With the helper, that exception is logged and the caller gets the OperationCanceledException. This is the one change a caller can notice. It matches what the summary already promises, and callers that handle cancellation are probably written for exactly that exception.

Edge cases. An empty file name returns before the flag is set and before the try, so nothing changes there. A non-positive length from `BeginFileDownload` still goes through the normal end, so the flag is cleared and no catch sends a second end. A retry-limit `break` also ends normally. If `IsCompatibleClientConnected` throws, that happens before the flag is set, so no end is sent for a download that was never requested. The summary and the cancellation comment have to say that the download is ended exactly once on every way out, and that a failure while ending does not replace the cancellation.

A test with a fake communication layer should check four things. First, a throwing `GetFileTransferData` leads to exactly one `EndFileDownload` and a null result. Second, a cancellation mid-transfer leads to exactly one end, and the caller still gets the cancellation even when ending throws. Third, when the normal-path `EndFileDownload` throws, no second end is sent, whether it throws a cancellation or an ordinary exception. Fourth, on every one of these paths the progress handler still gets 100 last.

@@ -9,14 +9,18 @@
 	
 		/// <summary>
 		/// Reads a sensor file through the USB master, either whole or only the listed (offset,
-		/// length) parts. Returns null on any failure and rethrows cancellation only after the
-		/// download has been ended on the device.
+		/// length) parts. Returns null on any failure and rethrows cancellation. Once the download
+		/// has been requested on the device, it is ended exactly once on every way out, including
+		/// failures and cancellation. A failure while ending is only logged.
 		/// </summary>
 		public async Task<byte[]> DoFileTransfer(int nSensorConnectionIndex, string strFileName,
 			List<KeyValuePair<uint /* nByteFrom */, ushort /* nBytes */>> lstOnlySpecificFilePartsToDownload = null, NotifyProgressFileTransferData progressEventHandler = null,
 			bool compatibleClientsOnly = true /* Influences the connected client list returned via ConnectedClients.*/)
 		{
 			byte[] arrBytesReceived = null;
+			// Set as soon as the download is requested on the device and cleared right before it is
+			// ended, so every way out of the try block can tell whether an end is still owed.
+			bool bFileDownloadOpen = false;
 			// An empty name returns before the try block, so no device access and no final
 			// progress report take place.
 			if (strFileName == null || strFileName.Length <= 0)
@@ -44,6 +48,9 @@
 					ResetListenCancellationTokenSource();
 
 					//Get the data file length (to allocate memory)
+					// The flag is set before the request, because a request that fails half way may
+					// still have opened the download on the device.
+					bFileDownloadOpen = true;
 					lvBytesRemainingToReceive = await Communication.BeginFileDownload(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(nSensorConnectionIndex), strFileName);
 
 					// A length of zero or less skips the transfer but still ends the download, and
@@ -247,6 +254,8 @@
 						}
 					}
 
+					// Cleared first: if ending throws, the catch blocks below must not send a second end.
+					bFileDownloadOpen = false;
 					var resultOfEndDownload = await Communication.EndFileDownload(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(nSensorConnectionIndex));
 					if (!resultOfEndDownload)
 					{
@@ -257,20 +266,27 @@
 			catch(OperationCanceledException ocex)
 			{
 				// The download is ended on the device before the cancellation is rethrown, so a
-				// cancelled transfer does not leave the file transfer open.
-				var success = await Communication.EndFileDownload(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(nSensorConnectionIndex));
-				if (!success)
-				{
-					await VisuPress.Logging.Logger.LogErrorAsync("DoFileTransfer(): EndFileDownload(...) returned false unexpected!");
+				// cancelled transfer does not leave the file transfer open. A failure while ending
+				// is logged and does not replace the cancellation.
+				if (bFileDownloadOpen)
+				{
+					bFileDownloadOpen = false;
+					await EndFileDownloadAfterAbort(nSensorConnectionIndex);
 				}
 				throw ocex;
 			}
 			catch(Exception ex)
 			{
 				// Other exceptions are logged and turned into a null result instead of being
-				// thrown.
+				// thrown. A download that is still open is ended as well, so a failed transfer
+				// does not leave the file transfer open either.
 				await VisuPress.Logging.Logger.LogExceptionAsync("DoFileTransfer() failed unexpected!", ex);
 				arrBytesReceived = null;
+				if (bFileDownloadOpen)
+				{
+					bFileDownloadOpen = false;
+					await EndFileDownloadAfterAbort(nSensorConnectionIndex);
+				}
 			}
 			finally
 			{
@@ -285,5 +301,25 @@
 			return arrBytesReceived;
 		}
 
+		/// <summary>
+		/// Ends a file download that a failed or cancelled transfer left open. Never throws: the
+		/// caller is already on an error path, and a second exception would hide the first one.
+		/// </summary>
+		private async Task EndFileDownloadAfterAbort(int nSensorConnectionIndex)
+		{
+			try
+			{
+				var success = await Communication.EndFileDownload(CurrentUSBMasterInfo.PnPDeviceId, ClientAddressFromIndex(nSensorConnectionIndex));
+				if (!success)
+				{
+					await VisuPress.Logging.Logger.LogErrorAsync("DoFileTransfer(): EndFileDownload(...) returned false unexpected!");
+				}
+			}
+			catch(Exception ex)
+			{
+				await VisuPress.Logging.Logger.LogExceptionAsync("DoFileTransfer(): EndFileDownload(...) failed unexpected!", ex);
+			}
+		}
+
 	}
 }
